The normal-view fog is meant to breathe and drift on a smooth in-out sine, but the motion is lopsided. With DOTween's stock settings, each tiling change and each offset drift covers about three quarters of its distance in the first half of its time, then creeps through the rest. The back-and-forth zoom therefore lingers near whichever end it is approaching. Both the zoom and the drift of the hidden and explored layers should follow a symmetric in-out sine, whatever default ease the project uses. Durations, distances and end values must stay as they are.

The zoom and the drift both ask for Ease.InOutSine, but they ask the wrong object. In each place SetEase is chained after the closing bracket of Append or Insert, and those methods return the Sequence, not the tween that was passed in. So the sine lands on the sequence's timeline, while the DOTiling and DOOffset tweens inside never get an ease of their own and fall back to DOTween's default, which is OutQuad unless the project's settings say otherwise.

A sequence's ease does not replace the ease of what it contains. It warps the time fed into the nested tweens, and each of those then applies its own curve on top. The result is OutQuad evaluated on the output of InOutSine. Both curves come to rest at the end, and the sine also starts from rest, so the motion still looks soft at its extremes, which makes the mistake easy to miss. The middle is what goes wrong: the fastest moment falls about a third of the way through, not at the halfway point.

Take a zoom from a tiling of 1.0 to 1.15 with a zoomDuration of 20 seconds. After 10 seconds the sine gives 0.5, OutQuad turns that into 0.75, and the tiling is 1.1125. On the way back, 10 seconds in, it is 1.0375. The same moment of each half-cycle should be the midpoint, 1.075, in both directions. With the sine on the tween and the sequence left linear, it is. At 5 seconds the present progress is about 0.27 where a plain in-out sine gives about 0.15, so the early part is clearly rushed.

The drift has the same fault on both layers. If the hidden material starts at a horizontal offset of 10 with a direction of 1.6, it reaches 11.2 halfway through movementDuration, and an explored layer moving 0.8 has already covered 0.6 of it. Afterwards those become 10.8 and 0.4. The ratio between the layers holds either way, since both go through the same curve, so the error shows up as uneven speed and not as the layers sliding apart wrongly.

I want the ease set on each tween before it is handed to the sequence, because a nested tween should be fully configured by the time it is added. DOTween sequences are linear by default regardless of the global default ease, so dropping the outer SetEase leaves exactly one curve in play. Keeping the sine on the sequence and forcing the inner tweens to linear would give the same picture today, but it takes two settings to express one curve, and the sine would stretch over anything later added to the timeline. Changing the global default would reach animations that have nothing to do with fog.

The two offset tweens differ only in material and direction, so I build them in one small private method that reads the current offset, adds the direction and applies the ease. That way neither layer can lose its curve separately. The curve itself becomes a private constant shared with the zoom, and its comment records why it belongs on tweens, since the wrong placement reads almost identically to the right one.

Several things have to hold. The target is still computed from the offset at the moment the drift starts, the duration is still movementDuration, and the explored tween is still inserted at time 0, so the two layers run together and end where they end now. The completion callbacks stay on the sequences. FogEntity holds this class as a serialized field, and a constant adds nothing to the serialized data, so existing scenes and prefabs should load unchanged.

A test should move a zoom sequence to half its duration and expect the midpoint tiling, going up and coming down, then do the same for both offsets. Checking the quarter and three-quarter points as well pins the symmetry, as their progress values must add up to one. Running it once with a different DOTween default ease would prove the motion no longer depends on that setting. The end values deserve an assertion too, though they pass under either arrangement and cannot catch this fault alone.

@@ -23,6 +23,13 @@
     [Serializable]
     public class NormalViewFog : FogView
     {
+        /// <summary>
+        /// Curve of the drift and zoom loops. It has to be set on the tweens themselves: a sequence
+        /// applies its ease on top of the ease of its nested tweens, which would otherwise still use
+        /// DOTween's default.
+        /// </summary>
+        private const Ease LoopEase = Ease.InOutSine;
+
         [Header("Materials")]
         [SerializeField] private MaterialId hiddenMaterial;
         [SerializeField] private MaterialId exploredMaterial;
@@ -153,8 +160,8 @@
 
                 _textureZoomSequence = DOTween.Sequence();
                 _textureZoomSequence.Append(
-                    _hiddenMaterial.DOTiling(scale, zoomDuration)
-                ).SetEase(Ease.InOutSine);
+                    _hiddenMaterial.DOTiling(scale, zoomDuration).SetEase(LoopEase)
+                );
                 _textureZoomSequence.OnComplete(() =>
                 {
                     // Ends the chain once the mesh is destroyed instead of building another
@@ -197,23 +204,10 @@
             var exploredDirection = new Vector2(directionHorizontal, directionVertical) * exploredDirectionFactor;
 
             _textureMovementSequence = DOTween.Sequence();
-            _textureMovementSequence.Append(
-                    _hiddenMaterial.DOOffset(
-                        _hiddenMaterial.mainTextureOffset + hiddenDirection,
-                        movementDuration
-                    )
-                )
-                .SetEase(Ease.InOutSine);
+            _textureMovementSequence.Append(CreateDriftTween(_hiddenMaterial, hiddenDirection));
             // Inserting at time 0 runs the explored tween alongside the hidden one instead of
             // after it.
-            _textureMovementSequence.Insert(
-                    0,
-                    _exploredMaterial.DOOffset(
-                        _exploredMaterial.mainTextureOffset + exploredDirection,
-                        movementDuration
-                    )
-                )
-                .SetEase(Ease.InOutSine);
+            _textureMovementSequence.Insert(0, CreateDriftTween(_exploredMaterial, exploredDirection));
             // Each completion starts a new drift in a fresh random direction from the offset just
             // reached, unless the mesh has been destroyed.
             _textureMovementSequence.OnComplete(() =>
@@ -226,6 +220,19 @@
                 StartMovement();
             });
             _textureMovementSequence.Play();
+        }
+
+        /// <summary>
+        /// Creates the tween that moves the material's offset by the given direction, starting from
+        /// its current offset.
+        /// </summary>
+        private Tween CreateDriftTween(Material material, Vector2 direction)
+        {
+            return material.DOOffset(
+                    material.mainTextureOffset + direction,
+                    movementDuration
+                )
+                .SetEase(LoopEase);
         }
 
         private void StartRotation()
